When a check in the PLC link tests fails, the output rarely says why. A failed connect shows only "expected True", and the connect's own returned text is thrown away. A rejected write does not name the register or the values. A read that leaves its array null fails with an exception from inside LINQ instead of a failed check.

Worse, the bare-listener case can hang the whole test run. This happens if the controller never sends its command, or if the read never returns after the reply.

Failures should name the operation, the register and the port, and the test should fail instead of hanging.

Most assertions in these tests are bare `Assert.True` or `Assert.False` calls. The setup helper `Connected` calls `Keyence_PLC_Connect`, discards the string it returns, and asserts `ok` with no message. That string is probably the controller's description of the connection or of what went wrong. If the stand-in server did not come up, the report says only that true was expected and false was found. It does not say which port was tried or what the controller answered. I want to keep that returned text and put it, with `plc.Port`, into the failure message.

The write assertions are just as silent. There are three writes in the first test and two in the second. When one of them fails, xUnit reports the line number and "Expected: True". The line number is enough to find the call, but the message itself names nothing. I'll give each write a message with the command name, the device, the count, and what the values were meant to prove. Examples are "-70000 and 2147483647 as 32-bit signed" and "the non-numeric value x was accepted". That way the report reads on its own. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are already in the library the file uses, so nothing new is needed.

`Trimmed` has a subtler problem. It calls `values.Select(...)` directly. If a read leaves `rd` null, the test fails with an `ArgumentNullException` from `Enumerable.Select`. That looks like a bug in the test rather than in the controller. I'll turn the expression-bodied method into a block and put `Assert.NotNull(values)` first. A null read then shows up as a failed null check at the call site's helper. The trimming itself does not change, so every value it returns today is returned the same way.

The same concern applies after `Keyence_PLC_CLR_TCP`. The comment there says a read gives an empty array rather than null, but the only check is `Assert.Empty(rd)`. If `rd` came back null, `Assert.Empty` would throw an argument exception instead of pointing at the claim in the comment. A separate `Assert.NotNull(rd)` just before it turns that claim into its own check. The start-after-clear assertion also gets a message saying the link was already cleared.

In the refused-connect case, the connect's return value is only checked for being non-empty. The following `Assert.False(ok)` says nothing if it fails. I'll store the returned string in a local first. The `IsNullOrEmpty` check stays as it is, and the `ok` check then fails with the closed port number and whatever the controller returned. With port 0 the system picks the port, so printing it is the only way to know afterwards which one was used. The start command asserted after the refused connect also gets a message.

The bare-listener section is where a failure costs the most. The test thread calls `peer.GetStream().Read(command, 0, 32)` with no timeout. If the controller never writes its command, that call blocks for good. After sending "9\r\n", `read.Wait()` also waits without limit. A controller that never finishes the read would therefore stop the whole test run instead of failing this one test.

I'll add a single timeout field shared by both waits and set it to five seconds. Five seconds is far longer than any loopback exchange needs. `peer.ReceiveTimeout` gets its milliseconds, so a missing command makes the stream read throw an `IOException` instead of blocking. `read.Wait(ReplyTimeout)` returns a bool, which goes into `Assert.True` with a message saying the read did not return after the reply.

Another approach would be a cancellation token or a second task racing the first. The controller's read takes no token, though, and the bool overload of `Wait` already does what I need without new machinery. If the wait does time out, leaving the `using` block disposes the peer. That closes the connection, so the blocked read probably returns soon after, and `Dispose` still clears the link and stops the server.

That section also ignores `ok` from its own `Keyence_PLC_Connect` call. The variable still holds the false left by the refused connect earlier in the test, so a failed connect here would not be noticed. Instead the test would block in `AcceptTcpClient`, which has no timeout. Checking `ok` with a message straight after the connect closes that gap, and it runs before the accept. The listener is started before the connect, so the TCP handshake completes against its backlog and `ok` should be true. This is a new check, but it only states what the rest of that section already assumes.

Here is an example of the difference. Suppose the stand-in server failed to bind and the connect returned some error text. Today the report is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "Connect to the PLC stand-in on 127.0.0.1:<port> failed:" followed by the controller's text. Now suppose the controller under test sends the read command but its read never completes after the reply. Today `read.Wait()` blocks forever. Afterwards, `Assert.Equal("RD,DM,1\r", ...)` still compares the bytes exactly as before. If the reply never lets the read finish, `read.Wait` returns false after five seconds and the test fails with the timeout message.

No expected value, compared string or order of operations changes anywhere. Only messages, a null check, a connect check and the two time limits are new, and the existing assertions stay just as strict. The comment describing the blocking read needs an extra sentence saying that both sides now wait only a bounded time. The `Trimmed` comment needs one saying a null array is caught by name.

@@ -36,42 +36,57 @@
         JalmelinController Connected()
         {
             bool ok = false;
-            c.Keyence_PLC_Connect("127.0.0.1", plc.Port.ToString(), ref ok);
-            Assert.True(ok);
+            string reply = c.Keyence_PLC_Connect("127.0.0.1", plc.Port.ToString(), ref ok);
+            Assert.True(ok, $"Connect to the PLC stand-in on 127.0.0.1:{plc.Port} failed: {reply}");
             return c;
         }
 
+        /// <summary>
+        /// How long the bare listener waits for the controller's command, and for its read to
+        /// return after the reply, before the test fails instead of hanging.
+        /// </summary>
+        static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(5);
+
         // The reply's last value keeps the CR of "\r\n" (the split leaves it out), so values are trimmed.
-        static string[] Trimmed(string[] values) => values.Select(v => v.Trim()).ToArray();
+        // A read that left the array null fails here by name rather than with an exception from Select.
+        static string[] Trimmed(string[] values)
+        {
+            Assert.NotNull(values);
+            return values.Select(v => v.Trim()).ToArray();
+        }
 
         [Fact]
         public void Starts_writes_and_reads_back_each_register_kind_and_closes()
         {
             Connected();
-            Assert.True(c.Keyence_PLC_Communication_Start());
+            Assert.True(c.Keyence_PLC_Communication_Start(), "The start command failed on a fresh connection");
 
             string[] rd = null;
-            Assert.True(c.Keyence_PLC_Write_16_U("DM", 3, new[] { "1", "2", "65535" }));
+            Assert.True(c.Keyence_PLC_Write_16_U("DM", 3, new[] { "1", "2", "65535" }),
+                "Write_16_U of 1, 2, 65535 to three DM registers was refused");
             c.Keyence_PLC_Read_16_U("DM", 3, ref rd);
             Assert.Equal(new[] { "1", "2", "65535" }, Trimmed(rd));
 
             // -70000 is below the 16-bit range and 2147483647 is the largest int, so both only
             // round-trip as 32-bit signed values.
-            Assert.True(c.Keyence_PLC_Write_32_D("EM", 2, new[] { "-70000", "2147483647" }));
+            Assert.True(c.Keyence_PLC_Write_32_D("EM", 2, new[] { "-70000", "2147483647" }),
+                "Write_32_D of -70000 and 2147483647 as 32-bit signed EM values was refused");
             c.Keyence_PLC_Read_32_D("EM", 2, ref rd);
             Assert.Equal(new[] { "-70000", "2147483647" }, Trimmed(rd));
 
             // 4294967295 is the largest 32-bit unsigned value, one past what a signed read could
             // return.
-            Assert.True(c.Keyence_PLC_Write_32_L("FM", 1, new[] { "4294967295" }));
+            Assert.True(c.Keyence_PLC_Write_32_L("FM", 1, new[] { "4294967295" }),
+                "Write_32_L of 4294967295 as a 32-bit unsigned FM value was refused");
             c.Keyence_PLC_Read_32_L("FM", 1, ref rd);
             Assert.Equal(new[] { "4294967295" }, Trimmed(rd));
 
             c.Keyence_PLC_CLR_TCP();
             // Once the link is cleared, the start command fails and a read gives an empty array
             // rather than null.
-            Assert.False(c.Keyence_PLC_Communication_Start());
+            Assert.False(c.Keyence_PLC_Communication_Start(), "The start command succeeded after the link was cleared");
             c.Keyence_PLC_Read_16_U("DM", 3, ref rd);
+            Assert.NotNull(rd);
             Assert.Empty(rd);
         }
 
@@ -85,15 +100,18 @@
             string port = ((IPEndPoint)closed.LocalEndpoint).Port.ToString();
             closed.Stop();
             bool ok = true;
-            Assert.False(string.IsNullOrEmpty(c.Keyence_PLC_Connect("127.0.0.1", port, ref ok)));
-            Assert.False(ok);
-            Assert.False(c.Keyence_PLC_Communication_Start());
+            string refused = c.Keyence_PLC_Connect("127.0.0.1", port, ref ok);
+            Assert.False(string.IsNullOrEmpty(refused), $"Connect to the closed port {port} returned no text");
+            Assert.False(ok, $"Connect to the closed port {port} reported success; it returned: {refused}");
+            Assert.False(c.Keyence_PLC_Communication_Start(), "The start command succeeded without a connection");
 
             Connected();
             string[] rd = null;
             // Only the first Num values are sent; a value the PLC refuses makes the whole write false and changes nothing.
-            Assert.True(c.Keyence_PLC_Write_16_U("DM", 2, new[] { "5", "6", "7" }));
-            Assert.False(c.Keyence_PLC_Write_16_U("DM", 2, new[] { "8", "x" }));
+            Assert.True(c.Keyence_PLC_Write_16_U("DM", 2, new[] { "5", "6", "7" }),
+                "Write_16_U of the first two of 5, 6, 7 to two DM registers was refused");
+            Assert.False(c.Keyence_PLC_Write_16_U("DM", 2, new[] { "8", "x" }),
+                "Write_16_U containing the non-numeric value x was accepted");
             c.Keyence_PLC_Read_16_U("DM", 3, ref rd);
             // The third register is still 0 because the first write sent only two values and the
             // refused write changed nothing.
@@ -102,17 +120,22 @@
             // A PLC that takes a command only with its carriage return, as the start command has it.
             var host = new TcpListener(IPAddress.Loopback, 0);
             host.Start();
-            c.Keyence_PLC_Connect("127.0.0.1", ((IPEndPoint)host.LocalEndpoint).Port.ToString(), ref ok);
+            string hostPort = ((IPEndPoint)host.LocalEndpoint).Port.ToString();
+            string hostReply = c.Keyence_PLC_Connect("127.0.0.1", hostPort, ref ok);
+            Assert.True(ok, $"Connect to the bare listener on 127.0.0.1:{hostPort} failed: {hostReply}");
             using (TcpClient peer = host.AcceptTcpClient())
             {
                 // The read blocks until a reply arrives, so it runs on another task while this
                 // thread plays the PLC: it reads the command, then sends "9\r\n" so the read can
-                // finish.
+                // finish. Both sides wait only ReplyTimeout, so a controller that sends no command
+                // or never returns from the read fails the test instead of hanging it.
+                peer.ReceiveTimeout = (int)ReplyTimeout.TotalMilliseconds;
                 var read = System.Threading.Tasks.Task.Run(() => c.Keyence_PLC_Read_16_U("DM", 1, ref rd));
                 var command = new byte[32];
                 Assert.Equal("RD,DM,1\r", System.Text.Encoding.ASCII.GetString(command, 0, peer.GetStream().Read(command, 0, 32)));
                 peer.Client.Send(System.Text.Encoding.ASCII.GetBytes("9\r\n"));
-                read.Wait();
+                Assert.True(read.Wait(ReplyTimeout),
+                    $"Read_16_U did not return within {ReplyTimeout.TotalSeconds} s of the reply \"9\\r\\n\"");
             }
             host.Stop();
         }
